The collection describes its known field types three times: an array of types, a list of short type names, and a switch that creates the instances. All three rely on sharing the same index, and only a comment says so. If someone adds or reorders a field type and misses one of them, fields come back from view state or JSON as the wrong type, or not at all. Each known type should be declared once, with everything else following from that declaration. Existing indexes, short names, created types and the handling of unknown indexes must stay exactly as they are.

The class keeps three descriptions of the same nine field types. `_knownTypes` holds the `Type` objects, `_knownStringTypes` holds their short names, and the switch in `CreateKnownType` holds a constructor call for each index from 0 to 8. The comment above `_knownTypes` says that the order must match in all three places because they share an index. That comment is the only thing that keeps them together.

The compiler cannot help here. Suppose a maintainer inserts a new type at position 7 of `_knownTypes` and of `_knownStringTypes`, but forgets the switch. Everything still builds. Index 7 then means the new type in both tables, while `CreateKnownType(7)` still returns a `C1TemplateField`. The mismatch appears only when a field is rebuilt, far from the line that caused it.

The file header says that known-type indexes and short type names rebuild fields from view state and JSON. A mismatch between the tables therefore means that saved state is loaded into an instance of the wrong class. If the entry is missing altogether, the index reaches the default branch and goes to `base.CreateKnownType`, which does not know these field types. The first of these two failures is worse, because nothing has to throw.

I want one declaration per known type, so I introduce a table, `_knownFields`, in which each row pairs a `Type` with a delegate that creates an instance. The type array and the name list are then computed from that table, and `CreateKnownType` indexes into it. Adding a type becomes one new row, and the three views can no longer differ in length or in order.

The order of the rows has to remain what it is today. The index is what `StateManagedCollection` writes to view state for a known type, so moving a row would change the meaning of state that a page has already sent out. I copy the present order, from `C1Band` at 0 to `C1RowHeaderField` at 8, and the new comment tells the next maintainer to append rows at the end instead of sorting them.

A smaller remedy would be to keep `_knownTypes` and have `CreateKnownType` call `Activator.CreateInstance` on the entry. That removes the switch, but it replaces direct constructor calls with reflection and needs a public parameterless constructor on every type. The present `new` expressions only need a constructor that this class can reach. A generic helper with a `new()` constraint has the same requirement. Explicit delegates keep the same constructor calls, so I do not have to assume anything about the accessibility of those constructors.

The cost of the delegates is that each row names its type twice, once in `typeof` and once in `new`. A wrong pairing is still possible, but both names now sit on one line, where a slip is easy to notice. I considered having the `KnownField` constructor create an instance and compare its type, but that would build nine fields during static initialization only to check constant data. A test is the better place for that check.

I declare a small private delegate, `KnownFieldFactory`, and use anonymous methods, because that needs no extra assembly reference and no newer language version than the surrounding code probably targets. The delegate returns `object`, which is also the return type of `CreateKnownType`, so no conversion is needed on the way out. Both the delegate and the `KnownField` class are private and nested, so the public surface of the collection does not grow.

Static initialization order matters with this design. Static field initializers in a class run in textual order, and `_knownTypes` and `_knownStringTypes` are now filled by methods that read `_knownFields`. The table must therefore be declared above both of them. If it came later, the builders would find a null array and the type initializer would fail. I put it first and say so in a comment, because this constraint is invisible to someone who is only tidying up the fields.

`_knownStringTypes` keeps its name, its `internal` access and its type, `List<string>`. I know that `C1BaseField` calls `IndexOf` on it in two places and compares the result with 0, so it has to remain a list with the same contents. `BuildKnownStringTypes` uses `Type.Name`, as the present initializer does. The position of every name is also the same, which matters because the JSON restore code probably turns a short name into an index and passes that to `CreateKnownType`.

Take index 4 as an example. At present `_knownTypes[4]` is `typeof(CalviNixField)`, `_knownStringTypes[4]` is "CalviNixField", and case 4 returns `new CalviNixField()`. With the table, row 4 holds `typeof(CalviNixField)` and a delegate that returns `new CalviNixField()`. Both builders copy from row 4, and `CreateKnownType(4)` runs that row's delegate. All three results are the same as before, and each call still gives a fresh instance, because the delegate constructs one every time it runs.

Indexes outside the table need an explicit check, because the switch handled them through its default branch. Today both -1 and 9 reach `base.CreateKnownType(index)`. Indexing an array with those values would throw an `IndexOutOfRangeException` instead, so the new method first tests `index < 0 || index >= _knownFields.Length` and passes such values to the base class. The value -1 deserves attention, since it is what `IndexOf` returns for an unknown short name. Whatever the base class does with it today, it continues to do.

`GetKnownTypes` still returns `_knownTypes`, and the array is still built once and shared. I keep it as a field instead of building a new array on each call, because the base class may ask for it repeatedly. `CreateKnownType` also remains the overridden method with the same signature, so a derived class that overrides it is unaffected. The file header gets an extra sentence that points to the single table, since that is where a maintainer now has to look first.

A test should pin the contract, not the mechanism. It should compare the known types and short names with a literal list of the nine entries in order, so that a reordering fails visibly. For each index from 0 to 8 it should check that the created object has exactly the type listed at that index, which also catches a row whose `typeof` and `new` disagree. It should check that two calls with the same index give two different instances, and that -1 and 9 still end in the base class behaviour. Finally, a round trip through view state with one field of each kind would confirm that the indexes keep their meaning.

@@ -3,7 +3,8 @@
  * list, so together they form a tree. Add, Insert and RemoveAt go through the base IList. The
  * insert and remove hooks then set each field's Owner and attach or detach a change handler that
  * raises ColumnsChanged. Traverse walks the tree depth-first and backs the name and index lookups.
- * Known-type indexes and short type names rebuild fields from view state and JSON.
+ * Known-type indexes and short type names rebuild fields from view state and JSON. Both come from
+ * the _knownFields table, which is the only place where a known field type is declared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +26,27 @@
 	{
 		private EventHandler _columnsChanged;
 		/// <summary>
-		/// Order must match the cases in CreateKnownType and the names in _knownStringTypes, since
-		/// all three share an index.
-		/// </summary>
-		private static readonly Type[] _knownTypes = new Type[]
-			{
-				typeof(C1Band),
-				typeof(C1BoundField),
-				typeof(C1ButtonField),
-				typeof(C1CheckBoxField),
-				typeof(CalviNixField),
-				typeof(C1HyperLinkField),
-				typeof(C1ImageField),
-				typeof(C1TemplateField),
-				typeof(C1RowHeaderField),
+		/// Declares every known field type once. The position of a row is the type index kept in
+		/// view state, so existing rows must not move; append new types at the end.
+		/// </summary>
+		/// <remarks>
+		/// Must stay above _knownTypes and _knownStringTypes: static initializers run in textual
+		/// order, and both of them are built from this table.
+		/// </remarks>
+		private static readonly KnownField[] _knownFields = new KnownField[]
+			{
+				new KnownField(typeof(C1Band), delegate { return new C1Band(); }),
+				new KnownField(typeof(C1BoundField), delegate { return new C1BoundField(); }),
+				new KnownField(typeof(C1ButtonField), delegate { return new C1ButtonField(); }),
+				new KnownField(typeof(C1CheckBoxField), delegate { return new C1CheckBoxField(); }),
+				new KnownField(typeof(CalviNixField), delegate { return new CalviNixField(); }),
+				new KnownField(typeof(C1HyperLinkField), delegate { return new C1HyperLinkField(); }),
+				new KnownField(typeof(C1ImageField), delegate { return new C1ImageField(); }),
+				new KnownField(typeof(C1TemplateField), delegate { return new C1TemplateField(); }),
+				new KnownField(typeof(C1RowHeaderField), delegate { return new C1RowHeaderField(); }),
 			};
-		internal static readonly List<string> _knownStringTypes = new List<string>()
-			{
-				typeof(C1Band).Name,
-				typeof(C1BoundField).Name,
-				typeof(C1ButtonField).Name,
-				typeof(C1CheckBoxField).Name,
-				typeof(CalviNixField).Name,
-				typeof(C1HyperLinkField).Name,
-				typeof(C1ImageField).Name,
-				typeof(C1TemplateField).Name,
-				typeof(C1RowHeaderField).Name,
-			};
+		private static readonly Type[] _knownTypes = BuildKnownTypes();
+		internal static readonly List<string> _knownStringTypes = BuildKnownStringTypes();
 
 		private IList _list;
 		private IOwnerable _owner;
@@ -229,38 +224,42 @@
 		}
 
 		/// <summary>
-		/// Case numbers follow _knownTypes; other indexes go to the base class.
+		/// Creates the field declared at this index of _knownFields; other indexes go to the base
+		/// class.
 		/// </summary>
 		protected override object CreateKnownType(int index)
 		{
-			switch (index)
-			{
-				default:
-					return base.CreateKnownType(index);
-				case 0:
-					return new C1Band();
-				case 1:
-					return new C1BoundField();
-				case 2:
-					return new C1ButtonField();
-				case 3:
-					return new C1CheckBoxField();
-				case 4:
-					return new CalviNixField();
-				case 5:
-					return new C1HyperLinkField();
-				case 6:
-					return new C1ImageField();
-				case 7:
-					return new C1TemplateField();
-				case 8:
-					return new C1RowHeaderField();
-			}
+			if (index < 0 || index >= _knownFields.Length)
+				return base.CreateKnownType(index);
+
+			return _knownFields[index].Create();
 		}
 
 		protected override Type[] GetKnownTypes()
 		{
 			return _knownTypes;
+		}
+
+		/// <summary>
+		/// Lists the types of _knownFields in table order.
+		/// </summary>
+		private static Type[] BuildKnownTypes()
+		{
+			Type[] types = new Type[_knownFields.Length];
+			for (int i = 0; i < types.Length; ++i)
+				types[i] = _knownFields[i].FieldType;
+			return types;
+		}
+
+		/// <summary>
+		/// Lists the short type names of _knownFields in table order.
+		/// </summary>
+		private static List<string> BuildKnownStringTypes()
+		{
+			List<string> names = new List<string>(_knownFields.Length);
+			foreach (KnownField knownField in _knownFields)
+				names.Add(knownField.FieldType.Name);
+			return names;
 		}
 
 		protected override void OnClearComplete()
@@ -349,6 +348,46 @@
 		}
 
 		#endregion
+
+		#region KnownField
+
+		/// <summary>
+		/// Creates a new instance of one known field type.
+		/// </summary>
+		private delegate object KnownFieldFactory();
+
+		/// <summary>
+		/// A row of _knownFields: a field type together with the way to create it.
+		/// </summary>
+		private sealed class KnownField
+		{
+			private readonly Type _fieldType;
+			private readonly KnownFieldFactory _factory;
+
+			/// <summary>
+			/// The factory must return an instance of exactly fieldType.
+			/// </summary>
+			public KnownField(Type fieldType, KnownFieldFactory factory)
+			{
+				_fieldType = fieldType;
+				_factory = factory;
+			}
+
+			public Type FieldType
+			{
+				get { return _fieldType; }
+			}
+
+			/// <summary>
+			/// Returns a new instance on every call.
+			/// </summary>
+			public object Create()
+			{
+				return _factory();
+			}
+		}
+
+		#endregion KnownField
 
 		#region IJsonRestore Members
 
